The sweep challenge settles its result when the combo timer finishes, but no other code can find out. A win shows only as gift prizes and a voice line, and a loss shows as nothing at all. Let other parts of the game subscribe to both results: a win once its prizes are requested, a loss once it is settled. The notifications should end when the updater is disposed. Prizes, voice and state flow stay as they are.

The result of a sweep lives only in the private field sweepState. When OnComboTimerFinished fires, a Succeeded state requests the giftbugs, plays the voice and goes straight back to StandbyFirstSpawn, while an OnChallenge state becomes Failed and nothing else happens. A banner, a retry hint or a statistics counter would have to guess a win from the prize request and has no way at all to notice a loss. The class is bound with BindInterfacesAndSelfTo as a single instance, so other code can already inject it by its own type; it just has nothing public to listen to.

I want two streams of Unit, one per outcome, in the same On-prefixed style as the combo timer events used here. Publishing sweepState itself is the obvious alternative, but it fits badly: Succeeded is an intermediate value that waits for the timer, and StandbyFirstSpawn after a win looks like any other standby. Listeners would have to rebuild the outcome from pairs of values. Raising both signals in the timer handler gives them one clear moment, and a win is announced exactly when its prize is requested. If the state moves away from Succeeded before the timer finishes, no prize is requested today, and no win should be announced either.

Order matters, because subscribers run synchronously. I set the state first and notify last, so a listener runs once the prize and voice calls are made and the transition is complete. That opens one new hazard: the two checks are independent ifs, safe only because the state is StandbyFirstSpawn when the second is reached. With outside code running between them, a listener could in principle cause transitions that end in OnChallenge, and the same timer event would then fail a brand new challenge. Making the second check an else if closes that, and the comment explaining the old guarantee has to change with it.

On disposal I drop the updater's own subscriptions first and then complete both subjects. Completing suits listeners better than disposing the subjects, since a late subscriber simply receives completion instead of an exception. The return type is written as System.IObservable, matching the qualified System.IDisposable in this code's style and needing no new import.

Take a timer finish with sweepState at Succeeded: today it gives one RequestGiftbug call, the voice and StandbyFirstSpawn; afterwards it gives the same plus one OnSweepSucceeded value and no failure. With OnChallenge, today the state silently becomes Failed; afterwards it also becomes Failed and OnSweepFailed fires once. A finish in any other state still does nothing. Tests should pin those three cases, that the prize request precedes the win signal, that a listener which drives the state back to OnChallenge does not trigger a failure within the same event, and that both streams complete on Dispose.

@@ -39,6 +39,19 @@
         /// </summary>
         private SweepState sweepState;
 
+        private readonly Subject<Unit> sweepSucceeded = new Subject<Unit>();
+        private readonly Subject<Unit> sweepFailed = new Subject<Unit>();
+
+        /// <summary>
+        /// Fires when a won challenge pays out, after its gift prizes are requested.
+        /// </summary>
+        public System.IObservable<Unit> OnSweepSucceeded { get { return sweepSucceeded; } }
+
+        /// <summary>
+        /// Fires when the combo timer finishes before the challenge is won.
+        /// </summary>
+        public System.IObservable<Unit> OnSweepFailed { get { return sweepFailed; } }
+
         public void Initialize()
         {
             UpdateStateAtAreaStart();
@@ -55,6 +68,9 @@
         public void Dispose()
         {
             disposables.Dispose();
+            // Completed last, when no subscription is left that could announce another outcome.
+            sweepSucceeded.OnCompleted();
+            sweepFailed.OnCompleted();
         }
 
         private void UpdateStateAtAreaStart()
@@ -99,8 +115,8 @@
             hitComboUpdater.OnComboTimerFinished
                 .Subscribe(_ =>
                 {
-                    // Succeeded is handled first and leaves the state at StandbyFirstSpawn, so the
-                    // OnChallenge check below cannot also fire for the same event.
+                    // Only one outcome is handled per event. Subscribers of OnSweepSucceeded may
+                    // cause further transitions, so the OnChallenge check must not run after them.
                     if (sweepState == SweepState.Succeeded)
                     {
                         var request = new PrizeSpawnRequest(playerCamera.TargetPoint, spawnerSettings.GiftbugSpawnNum);
@@ -108,13 +124,14 @@
                         IPlayer player = playerList.Players.GetRandom();
                         PlayerCharacterVoice.PlaySoundAndForget(player.Character, "Success");
                         SetSweepState(SweepState.StandbyFirstSpawn);
+                        sweepSucceeded.OnNext(Unit.Default);
                     }
-
-                    // Failed has no handling of its own here; the next area start or enemy spawn
-                    // from zero moves it on.
-                    if (sweepState == SweepState.OnChallenge)
+                    // Failed is only announced here; the next area start or enemy spawn from zero
+                    // moves it on.
+                    else if (sweepState == SweepState.OnChallenge)
                     {
                         SetSweepState(SweepState.Failed);
+                        sweepFailed.OnNext(Unit.Default);
                     }
                 })
                 .AddTo(disposables);
